The library tests pin most calls down in only one case. The LED is never switched back off and never shown to repaint when its state or colours change. The controller is never reopened after Close. Only some of the description flags are tried, and the controller list is only checked with a buffer larger than needed. Digital I/O is never saved as a single channel, and an axis is never restored on its own. The prompt default is only tried with 1, and only one exception is built. Broaden these cases so that regressions in any of them show up.

The tests call the library directly, the same way another program would. Each test covers its area with one path through it. That works as a smoke test, but it leaves the symmetric and boundary cases open. A regression there would pass unnoticed. I want to widen the cases inside the existing tests and add a few small new ones. I will keep every existing assertion's expected value, so nothing is loosened.

Start with the LED. LedShowsItsStateBesideItsCaption checks Navy at x 6 while unchecked and Lime at x 6 once checked. It then switches to right to left and checks Lime at x 56. Nothing ever turns the lamp back off. A control that painted OffColor only before the first check, or only in left-to-right order, would pass. So after the right-to-left lamp is seen lit, I set Checked to false and expect Navy at x 56. The Invalidated handler is only exercised by a Text change. A change of state is the thing an LED exists to show, so I reset the flag, set Checked to true again and expect Invalidated to fire. The earlier line left Checked false, so this is a real change of value and not a same-value assignment whose behaviour I do not want to pin. Finally I switch RightToLeft back to No and expect Lime at x 6 again. That proves the lamp position follows the property both ways and not just once.

OnColor and OffColor are only ever set in the object initializer, so a control that cached them at construction would pass today. A separate test covers this. It builds a fresh LED, changes OffColor to Maroon and samples x 6. It then checks the LED, changes OnColor to Yellow and samples again. Last it unchecks the LED and expects Maroon once more. I sample through DrawToBitmap, which paints on demand, so this test does not depend on whether setting a colour invalidates. It only depends on the paint using the current colours. I deliberately do not assert an Invalidated event for colour changes, because I am not sure the control raises one there.

McapiKeepsThePresentControllerWhenAnotherFailsToOpen ends after Close with a position read that fails with ERROR_INVALID_HANDLE. That read leaves position at 5. Two things are missing. The status read is not shown to fail the same way after Close, although it is the call the test used a moment earlier. And the object is never reopened. Since Dispose closes the controller again, reuse of one Mcapi instance after Close is a realistic pattern for callers. I add a GetStatusEx on axis 2 expecting ERROR_INVALID_HANDLE. Then I call Open(0, OP_RESET, null) and expect ERROR_SUCCESS and a handle above 0. After that, GetPositionEx on axis 1 and GetStatusEx on axis 2 should both succeed. The home bit on axis 2 should still decode as set, as it did after the constructor's identical open. I do not assert the value the position read returns, because the test only ever knew it as the untouched 5 on failure.

The description test covers ModuleDescEx with NameOnly and DescOnly, which give "SV" and "Servo module". It covers ControllerDescEx only with Flags.None, which gives "USB USB controller". Combining the flags is the obvious next case. By the pattern the USB description shows, name then description, the servo module with Flags.None should read "SV Servo module". That also matches the "SV Servo module, servo motor" line that ConfigureAxis prints. The USB controller with NameOnly should give "USB" and with DescOnly "USB controller". The PCI controller with Flags.None should read "PCI PCI bus controller", which agrees with the ControllerInfo output already asserted elsewhere. These all reuse the same builder. That also strengthens the comment's claim that each call overwrites the text: the shorter "USB" follows a longer string and must not keep its tail.

ListControllers is checked only with five slots. That covers the -1 filler but not the case where the buffer is exactly as long as the list. An off-by-one that wrote a filler past the last ID, or refused an exact fit, would go unseen. A three-slot array should come back as 0, 1, 2 with NoError. I stay away from a buffer that is too short, because the expected result of that case is not something I can read off the current assertions.

In the save and restore test, the scale comes back through RestoreAxis with axis 0, which evidently means all axes in the file. Restoring one named axis is never tried. I add a second Reset(0), then RestoreAxis with axis 2 and RDF_AXIS_SETTINGS, then expect GetScale on axis 2 to read 250.0 again. I reassign the Scaling struct first so the assertion cannot pass on the value left from the earlier read.

Digital I/O saving is tried for a range of three channels and for a reversed range that fails with ERROR_INVALID_PARAMETER. The boundary between them, first equal to last, is the case a wrong comparison would break. The restore earlier in the test set channel 3 to 1, and the mcdlg.ini output already confirms that state. So saving channels 3 to 3 into a file of its own should return NoError and write "Channel3=1\n". It should contain neither a Channel2 nor a Channel4 entry. I give it a separate file name in the test directory and read it back through FileText. The existing assertions on axes.ini and mcdlg.ini are left as they are.

The dialog test shows that an empty line accepts the default "of 1". But 1 is also the value passed, so a SelectController that ignored its argument and returned a constant 1 would still pass. A new test answers two empty lines to calls with defaults 0 and 2. It expects exactly 0 and 2 back, so the default visibly comes from the argument. The two calls carry the titles "First" and "Third", and an AboutBox carries "About Other". The captured output must contain all three, so titles are shown for more than the single "Pick" case. The queue holds exactly as many answers as prompts, so nothing is left for end of input to interfere with.

For the example the task turns on: today SelectController(Zero, 1, SCF_DEFAULT, null) with an empty line returns 1, and nothing distinguishes "the default" from "one". After this, SelectController(Zero, 2, SCF_DEFAULT, "Third") with an empty line must return 2. Similarly, today ControllerDescEx for CT_USB is only known to give "USB USB controller". After this, NameOnly must give "USB" in a builder that just held that longer string.

The exception test builds one McapiException and reads its code through reflection on the private field named error. I move that reflection into a small static helper so that two exceptions can be inspected without repeating the long expression. The existing assertion keeps its expected value and now goes through the helper, which returns the same object as before. Then I throw a second exception with ERROR_INVALID_AXIS and "no axis 3" inside Assert.Throws. I check its message and code, and that it is assignable to System.Exception, since callers will catch it as one. After that I read the first exception's code again and still expect ERROR_FILE. That pins the field as per instance, so a static field would fail. I remove the comment that described the reflection in place, since it now lives in the helper's summary.

Nothing outside the test class changes. All calls used already appear in the file with the same signatures, apart from Assert.Throws, Assert.DoesNotContain and Assert.IsAssignableFrom, which xUnit already provides. The constructor and Dispose stay as they are. The reopened controller in the handle test is closed by Dispose like any other.

@@ -56,6 +56,9 @@
 			led.RightToLeft = RightToLeft.Yes;
 			Assert.Equal(Color.Lime.ToArgb(), Lamp(led, 56).ToArgb());
 			Assert.NotEqual(Color.Lime.ToArgb(), Lamp(led, 6).ToArgb());
+			// unchecked, the lamp on the right shows the off color
+			led.Checked = false;
+			Assert.Equal(Color.Navy.ToArgb(), Lamp(led, 56).ToArgb());
 			// a new caption is painted
 			bool invalidated = false;
 			// The control's handle is created first, so that changing Text raises Invalidated.
@@ -63,6 +66,27 @@
 			led.Invalidated += delegate { invalidated = true; };
 			led.Text = "Index";
 			Assert.True(invalidated);
+			// so is a change of state
+			invalidated = false;
+			led.Checked = true;
+			Assert.True(invalidated);
+			// back in left to right order, the lamp returns to x 6
+			led.RightToLeft = RightToLeft.No;
+			Assert.Equal(Color.Lime.ToArgb(), Lamp(led, 6).ToArgb());
+		}
+
+		[Fact]
+		public void LedPaintsTheColorsItIsGiven()
+		{
+			Led led = new Led { Size = new Size(62, 12), Text = "Limit", OnColor = Color.Lime, OffColor = Color.Navy };
+			// Colors changed after construction are the ones painted, in either state.
+			led.OffColor = Color.Maroon;
+			Assert.Equal(Color.Maroon.ToArgb(), Lamp(led, 6).ToArgb());
+			led.Checked = true;
+			led.OnColor = Color.Yellow;
+			Assert.Equal(Color.Yellow.ToArgb(), Lamp(led, 6).ToArgb());
+			led.Checked = false;
+			Assert.Equal(Color.Maroon.ToArgb(), Lamp(led, 6).ToArgb());
 		}
 
 		[Fact]
@@ -87,6 +111,14 @@
 			double position = 5;
 			Assert.Equal(Mcapi.Error.ERROR_INVALID_HANDLE, controller.GetPositionEx(1, ref position));
 			Assert.Equal(5, position);
+			// The status read fails the same way.
+			Assert.Equal(Mcapi.Error.ERROR_INVALID_HANDLE, controller.GetStatusEx(2, ref status));
+			// Opening controller 0 again gives a valid handle, and both reads succeed once more.
+			Assert.Equal(Mcapi.Error.ERROR_SUCCESS, controller.Open(0, Mcapi.OpenMode.OP_RESET, null));
+			Assert.True(controller.Handle > 0);
+			Assert.Equal(Mcapi.Error.ERROR_SUCCESS, controller.GetPositionEx(1, ref position));
+			Assert.Equal(Mcapi.Error.ERROR_SUCCESS, controller.GetStatusEx(2, ref status));
+			Assert.True(controller.DecodeStatusEx(ref status, Mcapi.StatusBit.SB_HOME));
 		}
 
 		[Fact]
@@ -98,14 +130,27 @@
 			Assert.Equal("SV", text.ToString());
 			Mcdlg.ModuleDescEx(Mcapi.ModuleType.MODULE_SERVO, Mcdlg.Flags.DescOnly, text, text.Capacity);
 			Assert.Equal("Servo module", text.ToString());
+			Mcdlg.ModuleDescEx(Mcapi.ModuleType.MODULE_SERVO, Mcdlg.Flags.None, text, text.Capacity);
+			Assert.Equal("SV Servo module", text.ToString());
 			Mcdlg.ControllerDescEx(Mcapi.ControllerType.CT_USB, Mcdlg.Flags.None, text, text.Capacity);
 			Assert.Equal("USB USB controller", text.ToString());
+			// A shorter text after a longer one keeps none of the old tail.
+			Mcdlg.ControllerDescEx(Mcapi.ControllerType.CT_USB, Mcdlg.Flags.NameOnly, text, text.Capacity);
+			Assert.Equal("USB", text.ToString());
+			Mcdlg.ControllerDescEx(Mcapi.ControllerType.CT_USB, Mcdlg.Flags.DescOnly, text, text.Capacity);
+			Assert.Equal("USB controller", text.ToString());
+			Mcdlg.ControllerDescEx(Mcapi.ControllerType.CT_PCI, Mcdlg.Flags.None, text, text.Capacity);
+			Assert.Equal("PCI PCI bus controller", text.ToString());
 			Mcdlg.CommandFileExt((int)Mcapi.ControllerType.CT_PCI, Mcdlg.Flags.None, text, text.Capacity);
 			Assert.Equal("pcc", text.ToString());
 			// Three controllers are listed, as 0, 1 and 2; the slots past them are filled with -1.
 			short[] ids = new short[5];
 			Assert.Equal(Mcapi.Error.NoError, Mcdlg.ListControllers(ids, (short)ids.Length));
 			Assert.Equal(new short[] { 0, 1, 2, -1, -1 }, ids);
+			// A buffer of exactly three slots holds the three IDs with no filler.
+			short[] exact = new short[3];
+			Assert.Equal(Mcapi.Error.NoError, Mcdlg.ListControllers(exact, (short)exact.Length));
+			Assert.Equal(new short[] { 0, 1, 2 }, exact);
 		}
 
 		[Fact]
@@ -122,6 +167,12 @@
 			Mcapi.Scaling scaling = new Mcapi.Scaling();
 			controller.GetScale(2, ref scaling);
 			Assert.Equal(250.0, scaling.Scale);
+			// Restoring axis 2 by itself brings the same scale back.
+			controller.Reset(0);
+			Assert.Equal(Mcapi.Error.NoError, Mcdlg.RestoreAxis(controller, 2, Mcdlg.RDF_AXIS_SETTINGS, file));
+			scaling = new Mcapi.Scaling();
+			controller.GetScale(2, ref scaling);
+			Assert.Equal(250.0, scaling.Scale);
 			// Controller 0 has no axis 3.
 			Assert.Equal(Mcapi.Error.ERROR_INVALID_AXIS, Mcdlg.SaveAxis(controller, 3, Mcdlg.SDF_FLASH, null));
 
@@ -134,6 +185,11 @@
 			Assert.Contains("Channel2=0\nChannel3=1\nChannel4=0\n", FileText("mcdlg.ini"));
 			// A first channel above the last gives ERROR_INVALID_PARAMETER.
 			Assert.Equal(Mcapi.Error.ERROR_INVALID_PARAMETER, Mcdlg.SaveDigitalIO(controller, 4, 2, file));
+			// A range of one channel is valid and writes only that channel.
+			Assert.Equal(Mcapi.Error.NoError, Mcdlg.SaveDigitalIO(controller, 3, 3, Path.Combine(dir, "one.ini")));
+			Assert.Contains("Channel3=1\n", FileText("one.ini"));
+			Assert.DoesNotContain("Channel2=", FileText("one.ini"));
+			Assert.DoesNotContain("Channel4=", FileText("one.ini"));
 		}
 
 		[Fact]
@@ -163,12 +219,43 @@
 		}
 
 		[Fact]
+		public void McdlgSelectControllerTakesTheDefaultItIsGiven()
+		{
+			// Each empty line accepts the default passed in, not a fixed one, and every title is shown.
+			Answer("\n\n");
+			string shown = Output(() =>
+			{
+				Assert.Equal(0, Mcdlg.SelectController(System.IntPtr.Zero, 0, Mcdlg.SCF_DEFAULT, "First"));
+				Assert.Equal(2, Mcdlg.SelectController(System.IntPtr.Zero, 2, Mcdlg.SCF_DEFAULT, "Third"));
+				Mcdlg.AboutBox(System.IntPtr.Zero, "About Other", 0);
+			});
+			Assert.Contains("First", shown);
+			Assert.Contains("Third", shown);
+			Assert.Contains("About Other", shown);
+		}
+
+		/// <summary>
+		/// Reads the code an exception carries; it is kept in a private field named error, read
+		/// here through reflection.
+		/// </summary>
+		static object ErrorOf(McapiException exception)
+		{
+			return typeof(McapiException).GetField("error", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(exception);
+		}
+
+		[Fact]
 		public void McapiExceptionCarriesTheErrorAndMessage()
 		{
 			McapiException exception = new McapiException(Mcapi.Error.ERROR_FILE, "no file");
 			Assert.Equal("no file", exception.Message);
-			// The code is kept in a private field named error, read here through reflection.
-			Assert.Equal(Mcapi.Error.ERROR_FILE, typeof(McapiException).GetField("error", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(exception));
+			Assert.Equal(Mcapi.Error.ERROR_FILE, ErrorOf(exception));
+			// A thrown one is caught as an Exception with its own code and message.
+			McapiException thrown = Assert.Throws<McapiException>(() => { throw new McapiException(Mcapi.Error.ERROR_INVALID_AXIS, "no axis 3"); });
+			Assert.IsAssignableFrom<System.Exception>(thrown);
+			Assert.Equal("no axis 3", thrown.Message);
+			Assert.Equal(Mcapi.Error.ERROR_INVALID_AXIS, ErrorOf(thrown));
+			// Each exception keeps its own code.
+			Assert.Equal(Mcapi.Error.ERROR_FILE, ErrorOf(exception));
 		}
 	}
 }
